The page tests type into a page and then look at the manager or the saved file, but they never ask what a page opened afterwards shows. A page that stores a value correctly and loads a wrong one would pass. Please cover that for the sessions, profile and settings pages, including the scaled profile value, a profile page opened while an added profile is selected, and text refused after an accepted value. No test clicks a check box on the settings page either; cover that too, in both directions. All existing checks stay.

The header says that these tests check that each page shows and changes its managers' data, and that Page makes a fresh control on every call. For changes, the tests follow only half of that path. They type a value, then ask the manager for it, and in places they read the saved file. What a user sees when he comes back to the page is the other half, and it depends on the page loading its fields from the manager again.

The scaled profile value shows the gap best. The box ABSMotorMax first shows 100, the test types 50, and the manager must then hold 0.5. Suppose the page stores with the scale but fills its box from the default profile. With the present lines the outcome is 0.5 against 0.5, and the test passes. If I also open a new page and read the box, it shows 100 where 50 is expected, and the test fails as it should.

Reading the box on the page that was typed into would not do. Type assigns the text itself, so after an accepted value the box holds that text whether or not anything was stored. Only a control made after the change has to get its text from somewhere else. Since Page already makes one per call, I need no new machinery, just a short way to ask a page made now for the content of a named field.

I want that as two small helpers, one for the text of a box and one for the state of a check box. Writing the nested Find and Page calls out each time is possible, but the point of the call, that the page is new, is easily lost there. A helper whose name says so stops somebody from later replacing it with the page variable that is already at hand. Find still insists on exactly one control of the name, so a duplicate fails these reads as well.

Clicking a check box needs a driver of its own. Assigning Checked raises CheckedChanged but not Click, and I do not know which of the two the settings page listens to. A Windows Forms check box turns its state over inside OnClick and then lets Click run, so invoking OnClick reaches a handler on either event and is also nearest to what a user does. PerformClick exists on buttons but not on check boxes, so it is no alternative.

Type already invokes the protected OnLeave by reflection, and the click needs the same step with another method name. I move that step into one shared helper that takes the control and the method name. Looking the method up on Control is still enough, because invoking a virtual method by reflection runs the override of the actual object, and for a check box that override is where the state changes. Type keeps its signature and its effect: it sets the text, then raises Leave with empty event arguments.

For the sessions list, the present check adds one session and finds 4.5 in sub-item 5 of the first row. I add a second session with 5.5 in the same field and read a page made after that. A page that kept its rows from the first time would give only 4.5, and the check for 5.5 would fail. I look for both values without fixing the order of the rows, because whether newer sessions go first is probably the page's choice and not something this test should settle.

In the existing profile test, 65 goes into the added profile and the manager returns 65. I add that a new page shows 65 there, and then type 150 once more. The earlier refusal happens before the profile is added, so nothing yet tells whether a refusal leaves an accepted value alone. After it the manager must still return 65 and a new page must still show 65. Because the value is unchanged, the later search of the profiles file for 65 still holds.

Opening the profile page while an added profile is already selected deserves its own test. There the second page never saw the add button clicked, so it has to learn the selection from the manager. I type 65 on that page, check the value and a third page, and then remove the profile from the second page. The value and the displayed text must both be what they were at the start.

For that comparison I keep the text shown before anything changes instead of writing a number into the test. The default of ALLCLIENT_MAXCLIENTACCEL is not mine to fix here, and the displayed text could differ in form from the stored double. Comparing shown text with shown text avoids both questions. If the default happened to be 65 the final comparison would prove less, but it would still be correct.

The settings test ends by waiting until the file contains the stored 50. I continue from there: a new page must show 50, and typing hot must then bring the box back to 50 and leave the setting at the short 50. This is a different case from refusing text on an untouched setting. A page that resets to the value it was opened with would put 44 back, and that passes while the setting still has its default but fails once 50 has been accepted.

The check box test uses AutoReconnect and runs in both directions. It takes the starting value from the manager, so it does not rest on the default. If the start is false, one click must give true in the box, in the manager and on a new page, and a second click must give false in all three. A page that can only switch a setting on would survive a single click from false, so the second one matters. I also check that the text of DriverTempThreshold is the same after both clicks, which catches a handler that writes to the wrong setting.

Both new tests get their own platform names, PageTestReopen and PageTestTick, because the header makes the name the choice of folder and expects tests to keep out of each other's files. Neither connects, so neither needs a port. The header also describes the helpers, so it has to mention the click and the reads from a new page, otherwise its summary would be incomplete.

One thing is left to check when these run: I expect the settings page to take in a click at once, as it takes in text on Leave, but that is probable rather than certain from here. If it does not, the new test points at a real difference between the two kinds of field, and that should be looked at in the page. The tests themselves change no page and no manager, and every assertion that stands today stays in place.

@@ -2,9 +2,11 @@
  * Builds a BraviLia or TurnBox platform through the shared test setup, creates its pages as the
  * main window does, and drives their controls by name to check that each page shows and changes
  * its managers' data. Page makes a fresh control on every call, Find picks one named descendant,
- * and Type sets a text box and then raises its Leave, which is where the pages take in what was
- * typed. Each test uses its own platform name, and so its own folder of saved files, and its own
- * drive port, so tests keep out of each other's files and sockets.
+ * Type sets a text box and then raises its Leave, which is where the pages take in what was typed,
+ * and Tick clicks a check box. TextOnNewPage and TickOnNewPage read a field from a page made at
+ * that moment, which tells what was kept from what an open page merely still holds. Each test uses
+ * its own platform name, and so its own folder of saved files, and its own drive port, so tests
+ * keep out of each other's files and sockets.
  */
 using System;
 using System.IO;
@@ -38,13 +40,41 @@
             return (T)page.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The text in the named box of a page opened at this moment.</summary>
+        static string TextOnNewPage(IPlatform platform, string key, string name)
+        {
+            // The box typed into holds the typed text whether or not it was stored, so only a page
+            // made now tells what the user finds when he comes back.
+            return Find<TextBox>(Page(platform, key), name).Text;
+        }
+
+        /// <summary>Whether the named check box of a page opened at this moment is ticked.</summary>
+        static bool TickOnNewPage(IPlatform platform, string key, string name)
+        {
+            return Find<CheckBox>(Page(platform, key), name).Checked;
+        }
+
         /// <summary>What the user does on leaving a field he typed into.</summary>
         static void Type(TextBox text, string value)
         {
-            // Setting Text raises no Leave event, so the protected Control.OnLeave is invoked by
-            // reflection to run the page's leave handling as a real focus change would.
+            // Setting Text raises no Leave event, so OnLeave is raised to run the page's leave
+            // handling as a real focus change would.
             text.Text = value;
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { EventArgs.Empty });
+            Raise(text, "OnLeave");
+        }
+
+        /// <summary>What the user does on clicking a check box.</summary>
+        static void Tick(CheckBox box)
+        {
+            // A check box turns its Checked over in OnClick and then raises Click, so this reaches
+            // a page that listens to either CheckedChanged or Click.
+            Raise(box, "OnClick");
+        }
+
+        /// <summary>Runs one of Control's protected On methods, overrides included.</summary>
+        static void Raise(Control control, string method)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -60,6 +90,12 @@
 
             Assert.Contains(platform.Description.Variant, Find<Label>(Page(platform, "platform"), "labelDetails").Text);
             Assert.Equal("4.5", Find<ListView>(Page(platform, "sessions"), "listSessions").Items[0].SubItems[5].Text);
+            // A session added since then must be on a page made now, beside the first one. The order
+            // of the rows is left to the page.
+            session.Add(new SessionItem("11:00:00", "00:07:00", "1", "2", "3", "5.5", "41.0"));
+            var forces = Find<ListView>(Page(platform, "sessions"), "listSessions").Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text).ToList();
+            Assert.Contains("4.5", forces);
+            Assert.Contains("5.5", forces);
             var servo = (BellarexServoManager)platform.GetObject("Servo");
             // The lists are compared in order, so the monitor list must keep the servo manager's
             // order and not only its names.
@@ -125,6 +161,14 @@
             Assert.Equal("Mine", profile.SelectedProfileKey);
             Type(Find<TextBox>(page, key.ToString()), "65");
             Assert.Equal(65, profile.GetValue(key));
+            Assert.Equal("65", TextOnNewPage(platform, "profile", key.ToString()));
+
+            // A refusal after an accepted value leaves the accepted one, in the manager and on the
+            // next page.
+            Type(Find<TextBox>(page, key.ToString()), "150");
+            Assert.Equal(65, profile.GetValue(key));
+            Assert.Equal("65", TextOnNewPage(platform, "profile", key.ToString()));
+
             // Profiles.xml is read from this test's own folder, Platforms/PageTestProfile, so the
             // check sees only what this test saved.
             string file = File.ReadAllText(Path.Combine(SettingsManager.GetFolderPath(Path.Combine("Platforms", "PageTestProfile")), "Profiles.xml"));
@@ -135,6 +179,34 @@
             Find<Button>(page, "buttonRemove").PerformClick();
             Assert.Null(profile.Get("Mine"));
             Assert.Equal(profile.DefaultProfile.Key, profile.SelectedProfileKey);
+        }
+
+        [Fact]
+        public void ProfilePageOpenedLaterWorksOnTheProfileSelectedBefore()
+        {
+            var platform = Start<Platforms.Variant.BraviLia.Platform>("PageTestReopen");
+            var profile = (ProfileManager)platform.GetObject("Profile");
+            var key = PlatformCommon.Profile.ProfileCommon.Profile_01.ALLCLIENT_MAXCLIENTACCEL;
+            double before = profile.GetValue(key);
+            string shownBefore = TextOnNewPage(platform, "profile", key.ToString());
+
+            var first = Page(platform, "profile");
+            Find<TextBox>(first, "textName").Text = "Mine";
+            Find<Button>(first, "buttonAdd").PerformClick();
+
+            // The second page never saw the add, so it must take the selection from the manager
+            // and must not change it by being opened.
+            var second = Page(platform, "profile");
+            Assert.Equal("Mine", profile.SelectedProfileKey);
+            Type(Find<TextBox>(second, key.ToString()), "65");
+            Assert.Equal(65, profile.GetValue(key));
+            Assert.Equal("65", TextOnNewPage(platform, "profile", key.ToString()));
+
+            // With Mine gone, the value and the text shown are those from before it was added.
+            Find<Button>(second, "buttonRemove").PerformClick();
+            Assert.Null(profile.Get("Mine"));
+            Assert.Equal(before, profile.GetValue(key));
+            Assert.Equal(shownBefore, TextOnNewPage(platform, "profile", key.ToString()));
         }
 
         [Fact]
@@ -157,6 +229,37 @@
             // The save is awaited by polling the file for up to 3 s rather than by reading it
             // once.
             Assert.True(PollUntil(platform, () => File.ReadAllText(path).Contains(">50<"), 3000));
+            Assert.Equal("50", TextOnNewPage(platform, "settings", "DriverTempThreshold"));
+
+            // A refusal now falls back to the stored 50, not to the 44 the page was opened with.
+            Type(text, "hot");
+            Assert.Equal((short)50, settings.GetValue(Platforms.Base.K01.SettingsK01.DriverTempThreshold));
+            Assert.Equal("50", text.Text);
+            Assert.Equal("50", TextOnNewPage(platform, "settings", "DriverTempThreshold"));
+        }
+
+        [Fact]
+        public void SettingsPageTickTurnsItsSettingOverAndBack()
+        {
+            var platform = Start<Platforms.Variant.BraviLia.Platform>("PageTestTick");
+            var settings = (SettingsManager)platform.GetObject("Settings");
+            var box = Find<CheckBox>(Page(platform, "settings"), "AutoReconnect");
+            bool before = settings.GetBool(Platforms.Base.K01.SettingsK01.AutoReconnect);
+            string threshold = TextOnNewPage(platform, "settings", "DriverTempThreshold");
+
+            Tick(box);
+            Assert.Equal(!before, box.Checked);
+            Assert.Equal(!before, settings.GetBool(Platforms.Base.K01.SettingsK01.AutoReconnect));
+            Assert.Equal(!before, TickOnNewPage(platform, "settings", "AutoReconnect"));
+
+            // The second click goes the other way, so a page that can only switch on fails here.
+            Tick(box);
+            Assert.Equal(before, box.Checked);
+            Assert.Equal(before, settings.GetBool(Platforms.Base.K01.SettingsK01.AutoReconnect));
+            Assert.Equal(before, TickOnNewPage(platform, "settings", "AutoReconnect"));
+
+            // Neither click may reach another setting.
+            Assert.Equal(threshold, TextOnNewPage(platform, "settings", "DriverTempThreshold"));
         }
 
         [Fact]
@@ -178,6 +281,8 @@
             Assert.Equal("100", motorMax.Text);
             Type(motorMax, "50");
             Assert.Equal(0.5, ((ProfileManager)platform.GetObject("Profile")).GetValue(Platforms.Base.TurnBox.PlatformTurnBox.ProfileTurnBox.ABSMotorMax));
+            // A page made now must turn the stored 0.5 back into the 50 that was typed.
+            Assert.Equal("50", TextOnNewPage(platform, "profile", "ABSMotorMax"));
         }
     }
 }
